The default variable, default and structure names of a slave device are taken straight from the device name. They are meant to be IEC identifiers of at most 32 characters, but a device name with spaces, hyphens or a leading digit gives an invalid identifier, and a long one exceeds the limit, the structure name first because of its prefix. The names a device gets by default should be usable as they are: only ASCII letters, digits and single underscores, no leading digit, no trailing underscore, at most 32 characters, still ending in the device's number. Names that already comply must not change.

SetDefaultNames receives one string and writes it to the default name and the variable name unchanged, and to the structure name with T_ in front. The caller builds that string from the device name followed by a variable name suffix number. A device name is free text meant for people, whereas the comment on MaximumNameLength states that names are IEC identifiers of at most 32 characters. Nothing in SetDefaultNames bridges the two, so whatever the device description contains ends up in the names.

Two things go wrong. The first is the character set: "24V-Module1" becomes the variable name as it stands, although an identifier may neither start with a digit nor contain a hyphen, and the structure name becomes "T_24V-Module1". The second is length: a default name of 31 characters still fits as a variable name, but its structure name has 33. I have not established whether SetValue on the string parameter refuses or accepts an overlong value. Neither outcome is good for a name nobody typed, so I want the value to be right before it gets there.

The conversion belongs in this class, because the limit and the structure prefix live here and the caller knows about neither. I replace every run of characters other than ASCII letters and digits with one underscore. Underscores are deliberately part of such a run, so doubled ones collapse too. Trailing underscores go, and a leading digit gets an underscore in front. I could use the platform's notion of a letter, but that would let accented letters through, which a plain IEC identifier does not allow; such a letter becomes an underscore instead.

For the structure name I convert the prefix together with the raw default name rather than prefixing the finished variable name. With "24V-Module1" the variable and default names become "_24V_Module1". Putting T_ before that would give a double underscore, while converting "T_24V-Module1" as a whole gives "T_24V_Module1". It also means the structure name is measured with its prefix, so it respects the limit by itself.

Simply cutting at 32 characters would drop the end of the string, and the end is the number that tells two devices of the same type apart. So I shorten the part before the trailing digits and keep the digits. "Decentralized_Analog_Input_Module12" has 35 characters and is passed to SetValue in full today; it becomes "Decentralized_Analog_Input_Mod12", and the structure name becomes "T_Decentralized_Analog_Input_M12", both exactly 32 long. The digits kept are capped at 31, so at least one leading character survives and an absurdly long run of digits cannot make the name start with a digit. If there are no trailing digits, the cut may land just after an underscore, so the result is trimmed once more.

The default name has to get the converted value as well, not only the variable name, since the user can reset the variable name to the default and would otherwise bring the invalid text back. Different device names can now convert to the same text, for instance when they differ only in a hyphen and a space; whether the suffix number already separates those still has to be checked where it is assigned. A name without any letter or digit converts to an empty variable name, and its structure name is then just "T". I leave that alone, because inventing a name here would be a different decision.

Tests should pin that a compliant name such as "Module1" still gives "Module1" and "T_Module1", then the two examples above for all three parameters. Boundary cases are worth having at 30, 31, 32 and 33 characters, plus a long name ending in no digit and two long names differing only in their number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Types;
 using TORBEVEX.ConfigurationModel.Common;
@@ -9,15 +10,19 @@
     /// <summary>
     /// The IO naming page of a slave device (view id = <see cref="BaseViewModel.Id"/>): the structure (type) name
     /// of the device's variable, the variable name, the default variable name and the import mode. The parameter
-    /// ids are the names below followed by the id.
+    /// ids are the names below followed by the id. The names a device gets by default are converted to IEC
+    /// identifiers, because a device name is free text.
     /// </summary>
     public class IoModel : BaseViewModel
     {
         /// <summary>Names are IEC identifiers of at most 32 characters.</summary>
         private const int MaximumNameLength = 32;
 
-        /// <summary>The structure name is the default name with this prefix.</summary>
+        /// <summary>The structure name is the device's default name with this prefix, converted as a whole.</summary>
         private const string StructureNamePrefix = "T_";
+
+        /// <summary>Stands for every run of characters that an identifier cannot contain.</summary>
+        private const string Separator = "_";
 
         public IoModel(string id)
             : base(id)
@@ -54,12 +59,42 @@
             ParameterProvider.Instance.SetValue(ref parameter, value);
         }
 
-        /// <summary>Gives the default name, the variable name and the structure name the device's new default name.</summary>
+        /// <summary>
+        /// Gives the default name, the variable name and the structure name the device's new default name,
+        /// converted to identifiers.
+        /// </summary>
         internal void SetDefaultNames(string defaultName)
         {
-            ((StringOfflineParameter)GetParameter(DefaultNameId)).SetValue(defaultName);
-            ((StringOfflineParameter)GetParameter(VariableNameId)).SetValue(defaultName);
-            ((StringOfflineParameter)GetParameter(StructureNameId)).SetValue(StructureNamePrefix + defaultName);
+            var identifier = ToIdentifier(defaultName);
+            ((StringOfflineParameter)GetParameter(DefaultNameId)).SetValue(identifier);
+            ((StringOfflineParameter)GetParameter(VariableNameId)).SetValue(identifier);
+            ((StringOfflineParameter)GetParameter(StructureNameId)).SetValue(ToIdentifier(StructureNamePrefix + defaultName));
+        }
+
+        /// <summary>Converts a text to an IEC identifier; a text that already is one stays as it is.</summary>
+        private static string ToIdentifier(string text)
+        {
+            var identifier = Regex.Replace(text, "[^A-Za-z0-9]+", Separator).TrimEnd('_');
+            if (identifier.Length > 0 && char.IsDigit(identifier[0]))
+            {
+                identifier = Separator + identifier;
+            }
+
+            return identifier.Length > MaximumNameLength ? Shorten(identifier) : identifier;
+        }
+
+        /// <summary>Cuts a too long identifier before its trailing number, which tells equal devices apart.</summary>
+        private static string Shorten(string identifier)
+        {
+            // At least the first character is kept, so that the result never starts with a digit.
+            var numberStart = identifier.Length;
+            while (numberStart > identifier.Length - MaximumNameLength + 1 && char.IsDigit(identifier[numberStart - 1]))
+            {
+                numberStart--;
+            }
+
+            var number = identifier.Substring(numberStart);
+            return (identifier.Substring(0, MaximumNameLength - number.Length) + number).TrimEnd('_');
         }
     }
 }
